The redemption test sets http_proxy to a loopback port for the whole process and never sets it back. Once the test ends and its server is stopped, any later test or code in the same run that makes an HTTP request is still routed to that closed port, or to whatever takes it next, and fails for reasons unrelated to what it tests. The test also trusts whatever no_proxy or NO_PROXY the machine already has, and a bypass list there could send the request past the local server. The test should leave the proxy environment exactly as it found it, and it should not depend on the ambient bypass list.

The test chooses a free loopback port. It binds a TcpListener to port 0, reads the port it was given and stops the listener. It then calls Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port) before the try block. Everything after that depends on the game's HTTP requests following this variable to the local redeem server. The finally block stops the server when one was created and deletes the temporary code file. It does nothing about the environment.

Environment variables belong to the whole process, and xunit runs all tests of an assembly in one process. After this test, http_proxy still names a port on which nothing listens once server.Stop() has run, or on which some unrelated socket may listen later. Suppose the variable was unset before the test. Today it holds "http://127.0.0.1:" plus the chosen port until the process exits, so any later test whose code reads the proxy settings sends its request to a dead proxy. That breaks isolation between tests. It also makes failures depend on the order of the tests.

The second weakness is on the way into the test. The request probably reads its proxy from the environment the way common HTTP stacks do, and those stacks also honour a bypass list in no_proxy or NO_PROXY. If a developer machine or a CI image has such a list that covers the redeem host, for example "*", the request skips the loopback proxy. It then goes to the network instead of the test's server. The test would stop measuring what it claims to measure. I still have to check exactly which variables the game's HTTP layer honours, so I treat this as probable, but clearing both spellings costs nothing when they are unused.

I considered setting http_proxy back to null in the finally block. That would be wrong whenever the variable already held a real proxy before the test, because the test would then wipe a setting it never owned. The right behaviour is to record the old values first and put those exact values back. SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before comes out unset again. I record the three names in one array and read their values with Array.ConvertAll, giving the generic arguments explicitly so that the overloaded GetEnvironmentVariable method group resolves cleanly. The finally block then writes each value back in a single loop, so the restore cannot drift from the list of names.

I move the three SetEnvironmentVariable calls into the try block, with the reading of the old values just before it. Any failure after the first change then still reaches the finally block and is undone. The server variable and the port lookup stay where they are. The test's assertions, the frame loops and the order of the starts do not change. No check is loosened: the panel taps, the message texts, the gold count and Played("GetGold") are asserted exactly as before.

There is one edge case on Windows, where variable names ignore case, so no_proxy and NO_PROXY are the same variable. Both entries in the array then read the same old value and write it back twice, which is harmless. On Linux they are two variables, and each gets its own value back. The restore loop runs after server?.Stop() and File.Delete(codes) in the finally block. If deleting the file threw, the environment would still leak. Deletion of a temp file the test itself created is unlikely to fail, so I keep the existing order, and the restore sits at the end of the block with a comment saying what it does.

For an example, take a run where http_proxy is unset and NO_PROXY is "*". Today the request inside the test may bypass the loopback server entirely, and after the test http_proxy is left pointing at the stopped port. With the change, NO_PROXY is empty while the test runs, so the request reaches the local server. Afterwards http_proxy is removed again and NO_PROXY is "*" once more.

The header comment currently says the finally block stops the server and deletes the file. That stops being the whole story, so I extend it to mention that the proxy variables are put back. What a later test should pin down is simple. After this test runs, reading http_proxy, no_proxy and NO_PROXY gives the same values as before it, including being absent.

@@ -3,7 +3,9 @@
  * through the http_proxy environment variable. It first taps the panel's ok button while nothing
  * listens on that port, then starts the server with a temporary file of codes and taps again.
  * After that it starts the game with one code at a time through Program.Main and checks the
- * printed output and the gold count. The finally block stops the server and deletes the file.
+ * printed output and the gold count. The finally block stops the server, deletes the file and
+ * puts the proxy variables back as they were, so that later requests in the same process do not
+ * go to the closed loopback port.
  */
 using System;
 using System.IO;
@@ -45,9 +47,17 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         RedeemServer.Server server = null;
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        // The proxy variables belong to the whole process, so their values from before the test are
+        // kept for the finally block to put back; a variable that was unset is unset again.
+        string[] proxyNames = { "http_proxy", "no_proxy", "NO_PROXY" };
+        string[] proxyValues = Array.ConvertAll<string, string>(proxyNames, Environment.GetEnvironmentVariable);
         try
         {
+            // A bypass list left in the environment could let the request go past the local server,
+            // so no_proxy is cleared in both spellings for the length of the test.
+            Environment.SetEnvironmentVariable("no_proxy", null);
+            Environment.SetEnvironmentVariable("NO_PROXY", null);
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // While the server is down the request fails: the waiting panel goes, and ok sends again.
             Prefab("Prefabs/public/waiting");
             MessagePrefab();
@@ -92,6 +102,8 @@
             // The server is still null if the test failed before it was created.
             server?.Stop();
             File.Delete(codes);
+            // Setting a variable to null removes it, so each one ends as it was before the test.
+            for (int i = 0; i < proxyNames.Length; i++) Environment.SetEnvironmentVariable(proxyNames[i], proxyValues[i]);
         }
     }
 }
